After the R check in `CalculateInner`, the X and Y values and the limits they are held to are thrown away. All that remains is one warning, which names neither direction nor figure. Both directions are also judged against the Y limit, so X can be flagged wrongly or missed.

Judge each direction against its own limit. After a calculation, let callers read each direction's value, its limit and the value raised to that limit, with nothing readable until a calculation has produced them. Keep the present warning wording, followed by the failing directions with their numbers.

`CalculateInner` goes to some length to reach a sum and a limit for each direction, and then does very little with them. At the end it compares `num9` and `num13` with `num10` and, if either is smaller, creates a warning. All three are locals, so once the method returns the figures are gone. An engineer who reads the warning learns that some R was below 0.09L/a, but not which direction, what it was, or what it should have been.

The comparison has a fault of its own that exposing the numbers would make obvious. `num10` is first filled from the X sum: 0.09 times `num9` over one plus 0.55 times the eccentricity, raised to `Rv0` and capped by `Rvmax`. The Y part then writes its own limit into the same variable, capped by `Rvmin`, and the comment there says that from that point `num10` reflects Y only. The final test reads `num9 < num10 || num13 < num10`, so X is measured against Y's limit and X's own limit is never used when the sums are computed.

Take eccentricity 0, `Rv0` 2, and caps high enough not to bite on the limits. Say the X sum is 6 and the Y sum is 100, with `RvminNotChecked` at 50. The X limit is 0.54 raised to 2. The Y limit is 9, and the Y sum itself is capped to 50. Today the test asks whether 6 is below 9, finds that it is, and warns, although X is well above its own limit of 2 and Y is well above 9. With separate limits the tests are 6 against 2 and 50 against 9, and no warning is created.

The opposite error is possible too. Suppose X arrives at the comparison as 8 with its own limit at 9, which can happen if the X sum is capped after the limit is taken from it, as the Y sum is; that is probably the arrangement, since both directions appear to be built alike. Let the Y sum be 10, giving a Y limit of 0.9 raised to 2. Today the tests are 8 against 2 and 10 against 2, so nothing is said. With its own limit X fails, 8 against 9, and the warning ends with `X: 8 < 9`.

So the first step is a second local, `num16`, for the Y limit, leaving `num10` to X. I start `num16` at `Info.Rv0` where the other totals are declared. When `num5` is zero the existing comment says both sums stay 0 and the limit is `Rv0`; starting Y's limit there keeps that case as it is for both directions. The Y block then computes into `num16` with the same formula and the same order of `Max` and `Min`, so the Y figures do not move.

For the results I want something callers can read without parsing a warning. I keep two numbers per direction: `RvX` and `RvX_Sınır`, and the same pair for Y. They follow the backing field and property layout that `MomentY` uses, with one difference: the setters are private. These are outcomes of the calculation, and a value assigned from outside would only be mistaken for one.

The warning says that R has been set equal to the limit, so the raised value deserves to be readable as well. I derive it instead of storing it: `RvX_Arttırılmış` returns the limit when the value is below it and the value otherwise. A third stored number could drift from the other two, while a derived one cannot. In the second example it gives 9 for X, and in the first it gives 6, because 6 is already above 2.

I make the numbers nullable. A plain double would start at 0, and 0 is also a real outcome here, since both sums are 0 when `num5` is zero. A caller could not tell a check that has not run from one that ran and found nothing to sum. The lifted comparison in the derived property handles this without extra code: if either side is null the test is false, and the property returns the stored value, which is null as well.

Stale numbers are the other risk. The same object may well be calculated more than once, and the class comment says that the method acts only when `State` is a `SuperState`. If the results were written only at the end, a later run that throws for a missing state, or that has some other kind of state, would leave the previous figures in place looking current. I therefore clear all four at the very top, ahead of the `State` check. The exception and its message are unaffected.

The warning keeps its sentence and the code's `Name` directly after it, so anything that recognises it by its beginning should go on doing so. After the name I append a short piece for each failing direction. A small private helper builds that piece, or an empty string when the direction passes. There is still one warning per calculation, not one for each direction, because two near-identical sentences would add noise without adding information.

I format the figures with up to three decimals. Two numbers that differ by less than that can print alike, but the comparison uses the full values and the properties hold them unrounded. The decimal separator follows the current culture, which suits a message meant for a reader.

I considered feeding the raised value back into R, since the warning's wording almost suggests it. I decide against that. `Rx` and `Ry` come from the structure type in `Info`, and callers sample `Calculate_Sar` over the periods to fill the spectrum accelerations, so changing R would alter the loads themselves. That is a separate engineering decision. The new properties report the check and leave the loads alone, and their comments say where the values come from.

Several comments would become false and need to follow. The class header says the sums are compared with limits from `Info`; it should say that each direction has its own limit and that the results are kept. The note on `num5` being zero must mention both limits, the X comment should say its limit serves X only, and the Y comment can no longer claim to replace `num10`.

A test should pin the two examples above: X 6 with Y 100 gives no warning and limits 2 and 9, while X at 8 under its own limit of 9 gives a warning that names X and not Y. It should also cover the case where `num5` is zero, with `Rv0` at 2: the warning appears as it does today, both values are 0, both limits are 2, and both raised values are 2. Finally, it should check that all six properties are null before the first calculation, and null again after a run that throws because `State` is missing.

@@ -4,8 +4,9 @@
  * type, and before analysis builds two response spectrum cases (X and Y torsion cases) that are
  * scaled to the equivalent loads. GetState pairs a Y state with an X state in a SuperState.
  * CalculateInner needs State to be set, and it acts only when State is a SuperState: it sums
- * storey terms from Structure.FrameViews and compares them with limits from Info. Several
- * overrides simply return 0 or null.
+ * storey terms from Structure.FrameViews and compares each direction's sum with that direction's
+ * own limit, which is bounded by values from Info. The sums and limits stay readable in RvX, RvY,
+ * RvX_Sınır and RvY_Sınır. Several overrides simply return 0 or null.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,18 @@
 
     private double momenty;
 
+    /// <summary>
+    /// Results of the last CalculateInner, null while there are none. CalculateInner clears them
+    /// before it does anything else.
+    /// </summary>
+    private double? rvx;
+
+    private double? rvx_sınır;
+
+    private double? rvy;
+
+    private double? rvy_sınır;
+
     internal TsEarthQuake2007()
     {
     }
@@ -223,6 +236,76 @@
     }
 
     /// <summary>
+    /// The X sum found by CalculateInner, before it is raised to RvX_Sınır. Null until a
+    /// calculation has produced it; 0 if no view counted.
+    /// </summary>
+    public double? RvX
+    {
+        get
+        {
+            return rvx;
+        }
+        private set
+        {
+            rvx = value;
+        }
+    }
+
+    /// <summary>
+    /// The limit that RvX is compared with. It comes from the X sum alone.
+    /// </summary>
+    public double? RvX_Sınır
+    {
+        get
+        {
+            return rvx_sınır;
+        }
+        private set
+        {
+            rvx_sınır = value;
+        }
+    }
+
+    /// <summary>
+    /// The Y counterpart of RvX.
+    /// </summary>
+    public double? RvY
+    {
+        get
+        {
+            return rvy;
+        }
+        private set
+        {
+            rvy = value;
+        }
+    }
+
+    /// <summary>
+    /// The limit that RvY is compared with. It comes from the Y sum alone.
+    /// </summary>
+    public double? RvY_Sınır
+    {
+        get
+        {
+            return rvy_sınır;
+        }
+        private set
+        {
+            rvy_sınır = value;
+        }
+    }
+
+    /// <summary>
+    /// The direction's value raised to its limit when it falls below it, otherwise the value
+    /// itself. For example, value 8 with limit 9 gives 9. Null while there is no result. These
+    /// only report the check; Rx and Ry do not change with them.
+    /// </summary>
+    public double? RvX_Arttırılmış => RvX < RvX_Sınır ? RvX_Sınır : RvX;
+
+    public double? RvY_Arttırılmış => RvY < RvY_Sınır ? RvY_Sınır : RvY;
+
+    /// <summary>
     /// Each direction's R comes from Info for that direction's structure type. CalculateInner
     /// multiplies both by 9.81.
     /// </summary>
@@ -282,6 +365,12 @@
 
     protected override void CalculateInner()
     {
+        // Cleared first, so that a run that throws or does not act leaves no earlier results.
+        RvX = null;
+        RvX_Sınır = null;
+        RvY = null;
+        RvY_Sınır = null;
+
         if (State == null)
         {
             throw new Exception("Analiz yapılmamış.");
@@ -330,9 +419,10 @@
             }
 
             // If num5 is zero, no view counted (or every product was zero). num9 and num13 then
-            // stay 0, and num10 is Rv0.
+            // stay 0, and both limits, num10 for X and num16 for Y, are Rv0.
             double num9 = 0.0;
             double num10;
+            double num16 = Info.Rv0;
             if (num5 != 0f)
             {
                 frameViews = Structure.FrameViews;
@@ -357,7 +447,8 @@
 
                 // num10 = 0.09 num9 / (1 + 0.55 Eksantrisite). For example, num9 100 with
                 // Eksantrisite 0 gives 9. It is then raised to at least Rv0 and capped by Rvmax;
-                // if Rv0 exceeds the cap, the cap wins because Min runs last.
+                // if Rv0 exceeds the cap, the cap wins because Min runs last. This limit is for X
+                // only.
                 num10 = num9 * 0.09 / (double)(1f + Structure.Eksantrisite * 0.55f);
                 num10 = Math.Max(num10, Info.Rv0);
                 num10 = Math.Min(num10, Info.Rvmax);
@@ -388,21 +479,44 @@
                     }
                 }
 
-                // The Y sum replaces num10 with its own value, clamped between Rv0 and Rvmin. From
-                // here on, num10 reflects Y only.
-                num10 = num13 * 0.09 / (double)(1f + Structure.Eksantrisite * 0.55f);
-                num10 = Math.Max(num10, Info.Rv0);
-                num10 = Math.Min(num10, Info.Rvmin);
+                // The Y sum gives its own limit, num16, by the same formula, clamped between Rv0
+                // and Rvmin. num10 stays the limit for X.
+                num16 = num13 * 0.09 / (double)(1f + Structure.Eksantrisite * 0.55f);
+                num16 = Math.Max(num16, Info.Rv0);
+                num16 = Math.Min(num16, Info.Rvmin);
                 num13 = Math.Max(num13, Info.Rv0);
                 num13 = Math.Min(num13, Info.RvminNotChecked);
             }
 
-            // Warns, with the code's Name appended, if either directional sum falls below num10.
-            if (num9 < num10 || num13 < num10)
+            // Kept whether or not a warning follows.
+            RvX = num9;
+            RvX_Sınır = num10;
+            RvY = num13;
+            RvY_Sınır = num16;
+
+            // Warns if either directional sum falls below its own limit. The code's Name is
+            // appended, then each failing direction with its numbers.
+            if (num9 < num10 || num13 < num16)
             {
-                CreateWarning("Perde kolon R katsayısı 0.09L/a' dan küçük çıktığı için R=ARTTIRILMIŞ ELASTİK HESAPTA bu katsayıya eşitlenmiştir." + base.Name);
+                CreateWarning("Perde kolon R katsayısı 0.09L/a' dan küçük çıktığı için R=ARTTIRILMIŞ ELASTİK HESAPTA bu katsayıya eşitlenmiştir." + base.Name
+                    + RvUyarıEki("X", num9, num10)
+                    + RvUyarıEki("Y", num13, num16));
             }
         }
+    }
+
+    /// <summary>
+    /// The part of the warning for one direction, or an empty text if the direction is not below
+    /// its limit. For example, X with 8 and 9 gives " X: 8 &lt; 9".
+    /// </summary>
+    private static string RvUyarıEki(string yön, double rv, double sınır)
+    {
+        if (rv < sınır)
+        {
+            return $" {yön}: {rv:0.###} < {sınır:0.###}";
+        }
+
+        return string.Empty;
     }
 
     public override double Calculate_Sarvertical(double T)
